When someone enters new records one after another in this dialog, nothing tells them how many they have saved so far. Each save only asks whether to go on, and a new entry never returns OK, so the window that opened the dialog cannot tell whether anything was added either. Please show a running total of new records saved since the dialog opened, and let the opening code read that total, including after the dialog closes. Both the normal save and the forced save should count. Editing an existing record should look and behave as it does today.

The dialog serves two uses, separated by m_FieldPKID: "-1" means a new entry, anything else is an existing record. The comment on that field says a new entry offers another blank record after a successful save instead of returning OK. That suits batch entry, but no state survives from one save to the next. The person typing has to count from memory, and the opener gets no positive answer even when several rows have gone in.

The obvious alternative is to return OK once a new entry has been saved. I don't want that, because existing callers may act on the result they get now, and OK would still not say how many records were added. Putting the number into the question text would change a message people already know, and it would vanish with the message box. Storing it in Tag is no better: a test for the import already compares this form's Tag with a saved marker, so that slot should stay free. A private counter with a read-only SavedCount property is purely additive, and it is a plain int, so it can still be read once the dialog has closed.

For display I use a text label on toolStrip1, and I create it when the first new record is saved. Until then the toolbar looks exactly as it does now, which also matters for the screen test that captures this form on opening. The label is kept in a field so that later saves only change its text instead of adding another item. The blank form for the next record is probably rebuilt in the panel area and not in the toolbar, so the label should stay in place across entries.

There are two places where a save succeeds, the forced one and the one that follows the relation check. Both test panel.SavedResult and then call SetWaitStatus. If the counting lived in only one of them, the total would be wrong for anyone who uses the other, so both call the same small method, CountSavedRecord. The test for "-1" sits inside that method, so neither call site has to repeat it and an edited record cannot be counted by accident.

The order inside those branches matters. I count straight after SavedResult is seen to be true and before SetWaitStatus. By then the panel has reported the record as saved, whereas the status update is a separate step that could still throw. Counting after it would leave a stored record out of the total. Counting first also means the label already shows the new number when the question about continuing appears, which is the moment the person wants to see it.

Take a dialog opened with "-1" in which two records are saved, the first through the check and the second forced. Under the present lines each save runs the status update and asks whether to continue, and nothing counts it. With the new lines SavedCount goes from 0 to 1 and then to 2, and the toolbar reads 本次已录入 1 条记录 and then 本次已录入 2 条记录. For a dialog opened with key "5", CountSavedRecord returns at once: SavedCount stays 0 and no label is created.

One edge remains. If the status update fails after the record is stored, the same values stay on screen and the person may press save again. Whether the panel then writes a second row, or an earlier step refuses it as a duplicate, still has to be checked. The counter follows SavedResult either way, so it reports successful submissions and not a fresh count from the table. A save that leaves SavedResult false never reaches the counter.

A test should pin down that SavedCount is 0 on opening, that it rises by one on each of the two save paths for a new entry, and that it stays 0 when an existing record is saved. It should also check that two saves leave a single count label in the toolbar with the latest number, and that the value is still readable after the dialog closes.

@@ -40,6 +40,22 @@
         /// start another blank record instead of returning OK.
         /// </summary>
         private string m_FieldPKID = "";
+        /// <summary>
+        /// New records saved since the dialog opened; edits of an existing record are not counted.
+        /// </summary>
+        private int m_SavedCount = 0;
+        /// <summary>
+        /// Toolbar label showing m_SavedCount; null until the first new record is saved.
+        /// </summary>
+        private ToolStripLabel m_SavedCountLabel = null;
+        /// <summary>
+        /// Lets the opener see how many new records were added, also after the dialog is closed,
+        /// since a new entry does not return OK.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return m_SavedCount; }
+        }
         private string m_TaskInfoID = "";
         /// <summary>
         /// When false the Save button is hidden and a read-only notice is shown, so btnSave_Click
@@ -222,6 +238,24 @@
             {
                 database.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Counts a new record once the panel reports it saved and shows the total in the toolbar;
+        /// saving an existing record changes neither.
+        /// </summary>
+        private void CountSavedRecord()
+        {
+            if (m_FieldPKID != "-1") return;
+            m_SavedCount++;
+            // Created on the first save only; later saves just change its text.
+            if (m_SavedCountLabel == null)
+            {
+                m_SavedCountLabel = new ToolStripLabel();
+                m_SavedCountLabel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                this.toolStrip1.Items.Add(m_SavedCountLabel);
+            }
+            m_SavedCountLabel.Text = "本次已录入 " + m_SavedCount.ToString() + " 条记录";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -317,6 +351,8 @@
                         // saved result.
                         if (panel.SavedResult)
                         {
+                            // Counted first: the record is stored even if the status update throws.
+                            CountSavedRecord();
                             SetWaitStatus();
                             if (m_FieldPKID == "-1")
                             {
@@ -365,6 +401,8 @@
                         panel.SubmitBtn_Click(sender, e);
                         if (panel.SavedResult)
                         {
+                            // Counted first, as on the forced path.
+                            CountSavedRecord();
                             SetWaitStatus();
                             // The status update comes before the log; a logging failure only shows
                             // a message and leaves the saved data in place.
